The period filter has start and end dates for the current and previous month and year, but nothing for the month or year ahead, nor for calendar two-month, quarter and half-year periods. Asking for one of these silently gives today only, so the range looks valid but is wrong. Please support "Próximo Mês" and "Próximo Ano", plus "Este", "Passado" and "Próximo" for Bimestre, Trimestre and Semestre (for example "Este Trimestre", "Trimestre Passado"). These are calendar periods counted from January, and the end covers the whole last day. Existing period names must keep their results.

Two methods translate a period name into a date range: obtemDataInicial gives the start and obtemDataFinal gives the end. Both work from the current day, held in agora. The month and year entries cover "Mês Passado", "Este Ano" and "Ano Passado", and all of them are calendar periods, aligned to the first of a month or of a year.

What is missing is everything between a month and a year, and the periods that come after the current month and year. Neither method recognises a quarter, a two-month period or a half-year, and neither recognises "Próximo Mês" or "Próximo Ano". The summaries state what happens to a name that is not listed: the start is today and the end is the end of today. Nothing signals that the name was not understood.

That fallback is what makes the gap awkward. A report asked for "Este Trimestre" does not fail; it runs for a single day and shows plausible but far too small figures. I know that the movement report and the CIOT screen fill their two date editors directly from these methods, so a wrong pair goes straight into the filter.

I add eleven names to both methods: "Próximo Mês", "Próximo Ano", and the "Este", "Passado" and "Próximo" forms of Bimestre, Trimestre and Semestre. The word order follows what is already there, so it is "Trimestre Passado", matching "Mês Passado" and "Ano Passado". The match is an exact string comparison, so accents and capitals matter for the new names just as they do for the old ones.

The first decision is what a quarter means. It could be a rolling window measured from today, the way "Últimos 7 dias" simply subtracts seven days. I choose calendar blocks instead, because "Este" and "Passado" already mean calendar units next to Mês and Ano. The blocks count from January, so a Trimestre begins in January, April, July or October, and a Semestre in January or July.

All three block lengths need the same arithmetic, so I put it in one private helper, obterInicioBlocoMeses, which takes a date and a block length in months. It subtracts (data.Month - 1) % mesesBloco from the month and returns the first day of the resulting month. Because 2, 3 and 6 all divide 12, a block never straddles two years, and the year of the input date is always the right one. The alternative, a small month table per period, would repeat the same idea in both methods and invite them to drift apart.

Take 14 August 2024 and "Este Trimestre". Today the name is not recognised, so the range runs from 14 August 2024 00:00:00 to 14 August 2024 23:59:59. With the new case the helper computes (8 - 1) % 3 = 1 and lands on month 7, so the start is 1 July 2024. The end takes that same first day, adds three months to reach 1 October and steps back one day to 30 September, which the shared return then moves to 23:59:59.

A second example checks the year boundary. On 20 November 2024, "Próximo Semestre" currently yields just 20 November, from midnight to 23:59:59. Under the new code the current block starts in July, since (11 - 1) % 6 is 4, and adding six months gives a start of 1 January 2025. Adding twelve months to July and going back a day gives 30 June 2025 as the final day. AddMonths carries the year over, so I need no special case for December or January.

For the ends I always compute from the first day of a block and then subtract one day, the technique "Mês Passado" already uses. Shifting a last day by months would be wrong: 30 September plus three months is 30 December, which loses the 31st. Going through the first of the following block avoids that, and it also handles February. In March 2024, "Bimestre Passado" ends on the day before 1 March, which is 29 February, with no leap-year test.

"Próximo Mês" follows the same rule without the helper: the start is the first of the current month plus one month, and the end is that first plus two months, minus one day. "Próximo Ano" mirrors "Ano Passado", with AddYears(1) applied to 1 January and to 31 December. Neither of those dates is a leap day, so moving them by a year is always safe.

I also considered making the fallback stricter, so that an unknown name throws instead of quietly meaning today. That would change the result for any name that callers pass now and that deliberately relies on the default, and "Personalizar" itself sits on that path. Recognising more names solves the stated need without touching that contract, so the default stays as the summaries describe it.

For compatibility, the signatures stay the same and every existing case keeps its own assignment. The only results that change are those for the eleven new names, which until now meant today. The lists the user picks from are probably filled in the screens themselves, so each screen that wants these periods still has to offer the exact texts; that remains to be checked screen by screen. The two summaries need a sentence about calendar blocks, because they are where a caller learns how a name is interpreted.

Both methods probably need to be tested relative to the real current day, since the current day is not something the caller supplies. The most useful checks are therefore relations that hold on any date. For each block size, the end of the "Passado" period plus one second should equal the start of the "Este" period, and the end of "Este" plus one second should equal the start of "Próximo". The same relation should hold between "Próximo Mês" and the month before it, and between "Próximo Ano" and the year before it.

Beyond those relations, a test should pin that today falls inside every "Este" range, that a Trimestre start is always the first day of month 1, 4, 7 or 10, and that a Semestre start is always the first of January or July. It should also confirm that a name nobody defines still gives today, from midnight to 23:59:59. Together these would catch an off-by-one in the modulo, a wrong number of months in one of the end cases, and any accidental change to the default.

@@ -406,7 +406,8 @@
         /// <summary>
         /// Turns a period name into its start date at midnight today-relative. Names not listed,
         /// and "Personalizar", return today. Weeks run from Sunday, because DayOfWeek numbers
-        /// Sunday as 0.
+        /// Sunday as 0. "Bimestre", "Trimestre" and "Semestre" are calendar blocks of two, three
+        /// and six months counted from January, not spans measured back from today.
         /// </summary>
         public static DateTime obtemDataInicial(string opcao)
         {
@@ -445,11 +446,46 @@
                     // day in March gives the 1st of February.
                     dataInicial = new DateTime(agora.Year, agora.Month, 1).AddMonths(-1);
                     break;
+                case "Próximo Mês":
+                    dataInicial = new DateTime(agora.Year, agora.Month, 1).AddMonths(1);
+                    break;
+                case "Este Bimestre":
+                    dataInicial = obterInicioBlocoMeses(agora, 2);
+                    break;
+                case "Bimestre Passado":
+                    // Moving the first day of the block by whole blocks also crosses the year
+                    // correctly: in January this gives the 1st of November.
+                    dataInicial = obterInicioBlocoMeses(agora, 2).AddMonths(-2);
+                    break;
+                case "Próximo Bimestre":
+                    dataInicial = obterInicioBlocoMeses(agora, 2).AddMonths(2);
+                    break;
+                case "Este Trimestre":
+                    dataInicial = obterInicioBlocoMeses(agora, 3);
+                    break;
+                case "Trimestre Passado":
+                    dataInicial = obterInicioBlocoMeses(agora, 3).AddMonths(-3);
+                    break;
+                case "Próximo Trimestre":
+                    dataInicial = obterInicioBlocoMeses(agora, 3).AddMonths(3);
+                    break;
+                case "Este Semestre":
+                    dataInicial = obterInicioBlocoMeses(agora, 6);
+                    break;
+                case "Semestre Passado":
+                    dataInicial = obterInicioBlocoMeses(agora, 6).AddMonths(-6);
+                    break;
+                case "Próximo Semestre":
+                    dataInicial = obterInicioBlocoMeses(agora, 6).AddMonths(6);
+                    break;
                 case "Este Ano":
                     dataInicial = new DateTime(agora.Year, 1, 1);
                     break;
                 case "Ano Passado":
                     dataInicial = new DateTime(agora.Year, 1, 1).AddYears(-1);
+                    break;
+                case "Próximo Ano":
+                    dataInicial = new DateTime(agora.Year, 1, 1).AddYears(1);
                     break;
                 case "Últimos 7 dias":
                     dataInicial = agora.AddDays(-7);
@@ -485,7 +521,8 @@
         /// <summary>
         /// Returns the last second of the period's final day. Each case picks a day, and the return
         /// moves it to 23:59:59 of that day. Names not listed, and "Personalizar", end at the end
-        /// of today.
+        /// of today. "Bimestre", "Trimestre" and "Semestre" use the same calendar blocks as
+        /// obtemDataInicial.
         /// </summary>
         public static DateTime obtemDataFinal(string opcao)
         {
@@ -519,6 +556,38 @@
                     // previous month, whether it has 28, 29, 30 or 31 days.
                     dataFinal = new DateTime(agora.Year, agora.Month, 1).AddDays(-1);
                     break;
+                case "Próximo Mês":
+                    dataFinal = new DateTime(agora.Year, agora.Month, 1).AddMonths(2).AddDays(-1);
+                    break;
+                case "Este Bimestre":
+                    // The last day of a block is the day before the next block starts, so the
+                    // length of the final month never has to be known.
+                    dataFinal = obterInicioBlocoMeses(agora, 2).AddMonths(2).AddDays(-1);
+                    break;
+                case "Bimestre Passado":
+                    dataFinal = obterInicioBlocoMeses(agora, 2).AddDays(-1);
+                    break;
+                case "Próximo Bimestre":
+                    dataFinal = obterInicioBlocoMeses(agora, 2).AddMonths(4).AddDays(-1);
+                    break;
+                case "Este Trimestre":
+                    dataFinal = obterInicioBlocoMeses(agora, 3).AddMonths(3).AddDays(-1);
+                    break;
+                case "Trimestre Passado":
+                    dataFinal = obterInicioBlocoMeses(agora, 3).AddDays(-1);
+                    break;
+                case "Próximo Trimestre":
+                    dataFinal = obterInicioBlocoMeses(agora, 3).AddMonths(6).AddDays(-1);
+                    break;
+                case "Este Semestre":
+                    dataFinal = obterInicioBlocoMeses(agora, 6).AddMonths(6).AddDays(-1);
+                    break;
+                case "Semestre Passado":
+                    dataFinal = obterInicioBlocoMeses(agora, 6).AddDays(-1);
+                    break;
+                case "Próximo Semestre":
+                    dataFinal = obterInicioBlocoMeses(agora, 6).AddMonths(12).AddDays(-1);
+                    break;
                 case "Este Ano":
                     dataFinal = new DateTime(agora.Year, 12, 31);
                     break;
@@ -526,6 +595,9 @@
                     // Subtracting a year from the 31st of December gives the last day of the
                     // previous year.
                     dataFinal = new DateTime(agora.Year, 12, 31).AddYears(-1);
+                    break;
+                case "Próximo Ano":
+                    dataFinal = new DateTime(agora.Year, 12, 31).AddYears(1);
                     break;
                 case "Próximos 30 dias":
                     dataFinal = agora.AddDays(30);
@@ -556,6 +628,18 @@
             // Adding a day and removing a second makes the range include the whole final day. For
             // example, today at 00:00 becomes today at 23:59:59.
             return dataFinal.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Returns the first day of the calendar block of mesesBloco months that contains the
+        /// date. Blocks are counted from January, so mesesBloco must divide 12. For example, any
+        /// day in August with blocks of 3 months gives the 1st of July.
+        /// </summary>
+        private static DateTime obterInicioBlocoMeses(DateTime data, int mesesBloco)
+        {
+            // The remainder is how many months the date is past the first month of its block.
+            int mesInicial = data.Month - (data.Month - 1) % mesesBloco;
+            return new DateTime(data.Year, mesInicial, 1);
         }
 
         /// <summary>
